Repetition expressions cannot begin with a minus sign: a definition such as 8{-?+6} fills the list with "??? n ???" placeholders instead of numbers. Accept one leading minus that negates the first value, so descending and negative ranges can be written naturally. Other expressions keep their results.

ExpandExpression decides what the first operand is by looking at Expression[0] alone. It accepts '?' for the index or a digit that starts a number, and everything else falls to the branch that returns the "??? n ???" marker. A minus sign in first position is therefore unreadable, although '-' makes sense there. With StartIndex 4, "-?+6}" gives "??? 4 ???", and "-5+?}" with StartIndex 2 gives "??? 2 ???". CBnfListItem expands its definitions through this class, so the marker text probably ends up among the options a user sees.

Writing "0-?+6" gets around it, since evaluation runs left to right, but whoever writes the definition has to know that trick. I prefer to take the sign off before the first operand is recognised, moving X past it and testing Expression[X] instead of Expression[0]. The two existing branches then read the operand as they do now, and the negation happens once, before the loop over the rest. That ties the sign to the first value only, which fits evaluation without precedence: "-?+6}" with StartIndex 4 becomes -4 and then 2, not -(4+6). "-5+?}" with StartIndex 2 gives -3.

For the negation I subtract the operand from zero with ApplyOperator rather than putting "-" in front of the string. At index 0 a prefixed string would be "-0", which some .NET runtimes keep as negative zero and print that way; zero minus zero is plain zero, so the entry reads "0".

Only one sign directly before the operand counts. "--?}", "- ?}" and "-}" still reach the marker branch, because the character after the first minus is neither '?' nor a digit. Expressions without a leading minus leave X at 0 and take the same branches as today. Tests should pin "-?}" at indices 0 and 4, both mixed examples above, a doubled sign, and an unsigned case such as "?+2*3}" giving 18 for StartIndex 4. The summary comment should state the new rule too.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Evaluates strictly left to right with no operator precedence, with '?' standing for
         /// StartIndex. For example, with StartIndex 4, "?+2*3}" gives (4+2)*3 = 18. Text it cannot
-        /// read yields a "??? n ???" marker instead of a number.
+        /// read yields a "??? n ???" marker instead of a number. A single '-' directly in front
+        /// negates the first value only, so with StartIndex 4, "-?+6}" gives -4+6 = 2.
         /// </summary>
         private static string ExpandExpression( int StartIndex, string Expression )
         {
@@ -38,15 +39,21 @@
             string Right    = "";
             char   Op       = '\0';
             int    X        = 0;
-            //      Expression is first digit or ? until '}'
-            //      and maybe calculation following ? e.g. 8{?-2}
-            if ('?' == Expression[0] )
+            bool   Negate   = false;
+            //      Expression is optional '-' then digit or ? until '}'
+            //      and maybe calculation following ? e.g. 8{?-2} or 8{-?+6}
+            if ('-' == Expression[0])
+            {
+                Negate = true;
+                X++;
+            }
+            if ('?' == Expression[X] )
             {
                 // just use index
                 Left = StartIndex.ToString();
                 X++;
             }
-            else if (Char.IsDigit(Expression[0]))
+            else if (Char.IsDigit(Expression[X]))
             {
                 while (Char.IsDigit(Expression[X]))
                 {
@@ -57,6 +64,11 @@
             else
             {
                 return "??? " + StartIndex.ToString() + " ???";
+            }
+            if (Negate)
+            {
+                // Subtracting from zero keeps index 0 as "0" rather than "-0".
+                Left = ApplyOperator("0", '-', Left);
             }
             while (X < Expression.Length)
             {
